When a run in the installer's progress screen breaks with an unexpected error, the user sees only "Error inesperado: " and the outermost message. It does not say which step was under way, and any underlying cause appears only in the log. A problem while waiting for the interface to catch up can also take the place of the real error, or turn a finished run into a failed one. The message should give the step reached, when there is one, and the causes behind the error. The log should carry that same sentence, and trouble with the interface queue should only be a logged warning.

The catch-all branch of EjecutarAsync builds what the user reads from one piece of data, ex.Message, behind the fixed words "Error inesperado: ". The full exception goes to _registrar through ex.ToString(), so the log has the inner exceptions and the stack, but the person at the window has only the top line. For wrapped exceptions that top line is often the least useful one, because the wrapper says that an operation failed and the inner exception says why.

The other missing piece is the position. Aplicar receives the phase number with the reports, marks that phase EnCurso and computes Porcentaje from it, and then forgets the number. By the time the error is described nothing remembers how far the run got, except indirectly through the state of the items in Fases and through Porcentaje. Neither the message nor the exception dump names the step, although that is the first thing anyone helping the user would ask.

The third weakness is in VaciarColaUiAsync. It calls _ui.EnUi with no protection, and it is awaited from a finally around the work. An exception thrown in a finally replaces the one already on its way out, so if EnUi fails, for instance because the window is closing, the user is told about the interface and the actual cause is lost. If the work succeeded, the same exception makes a completed run look failed. The method already treats a queue that does not answer in 10 seconds as something to log and move past, so a queue that refuses the callback outright deserves the same treatment.

For the position I keep a nullable index, _faseActual, set in Aplicar right where the phase becomes EnCurso. I could search Fases for the item whose Estado is EnCurso, but that ties the wording of an error to display state, and a report that jumps back to an earlier phase could leave two candidates. I could also derive it from Porcentaje, but that value is rounded. The index is already a valid position there, since it has just been used to index Fases. EjecutarAsync clears it at the start, so a second run on the same object cannot inherit the step of the first.

I show the step as a number, "en el paso 3 de 4", and not by its title. The list is in order on screen, so the number is enough to find the row, and it avoids relying on how a phase exposes its caption. The index is zero-based and people count from one, hence the f + 1. When no phase has been announced, for example because something fails while the work is still being prepared, the step is left out and the message does not claim a step that never began.

Causes are collected by following InnerException from the outside in and joined with " Causa: ". Taking only the innermost message would be shorter, but it can lose the context the wrapper gives, such as which operation was being attempted. Some wrappers already embed the inner text: AggregateException usually puts it in parentheses in its own Message. So a text already contained in an earlier message is skipped, and blank messages are skipped too. AggregateException exposes only its first inner exception this way, which is acceptable because its own message mentions the others.

Because inner messages now reach the window, two filters matter. The whole sentence still passes through _e.Ocultar before it is stored in _e.Error, so the causes get the same treatment as the outer message. It also goes through Amable, since a wrapped installer error could bring advice about running the installer again that does not suit this window. The log receives "ERROR: " and that sentence first, then the full dump as today.

Take a run with four phases whose last report has Fase equal to 2, and which then fails with an IOException saying "No se pudo copiar." around another saying "Disco lleno." Today _e.Error is built from "Error inesperado: No se pudo copiar." With the new lines it is built from "Error inesperado en el paso 3 de 4: No se pudo copiar. Causa: Disco lleno." An exception with no inner one, thrown before any phase is reported, gives "Error inesperado: " and its message, exactly as it does now.

Ordering deserves a check. ProgresoAsistente hands each report to Aplicar through the interface queue, so the index is only current once that queue has been drained. The drain happens before the error is described, so normally the last phase has arrived. If the drain times out or is refused, the step may lag behind the real one, and the warning in the log explains why. I prefer that to blocking longer or to writing the index from the worker thread.

Tests should pin down the message with a phase and an inner cause, the message with neither, and an AggregateException whose inner text must not appear twice. Another case should use a window service whose EnUi throws only for the final signal: a failing run must keep its own error, and a successful one must still return true. A last case runs the same object twice, failing the second time before any report, and expects no step in the text. Code that compares the full unexpected message would notice the new wording, so that still has to be checked; the opening words "Error inesperado" remain.

@@ -36,6 +36,12 @@
     private bool _enCurso;
     private double _porcentaje;
 
+    /// <summary>
+    /// Zero-based index of the last phase Aplicar put in progress, or null when the current run has
+    /// not announced any. It only serves to say where an unexpected error happened.
+    /// </summary>
+    private int? _faseActual;
+
     public ObservableCollection<string> Detalle { get; } = new();
 
     public InstalandoViewModel(EstadoAsistente e, ISistema s, ServiciosEjecucion x,
@@ -102,6 +108,7 @@
     public async Task<bool> EjecutarAsync()
     {
         EnCurso = true;
+        _faseActual = null;
         var progreso = new ProgresoAsistente(this, _ui.EnUi, _registrar);
         try
         {
@@ -142,7 +149,9 @@
         }
         catch (Exception ex)
         {
-            _e.Error = _e.Ocultar("Error inesperado: " + ex.Message);
+            _e.Error = _e.Ocultar(DescribirInesperado(ex));
+            // The dump does not say how far the run got, so the sentence the user sees goes first.
+            _registrar("ERROR: " + _e.Error);
             _registrar(ex.ToString());
             return false;
         }
@@ -165,6 +174,7 @@
             for (var i = 0; i < f; i++) Fases[i].Estado = EstadoFase.Hecha;
             Fases[f].Estado = EstadoFase.EnCurso;
             Porcentaje = Math.Round(100.0 * f / Fases.Count);
+            _faseActual = f;
         }
 
         if (avance.Texto is { } texto)
@@ -189,16 +199,49 @@
             : AccesoDirecto.Url(config.DireccionAcceso, config.Puerto);
 
     /// <summary>
+    /// Builds the message for an error nobody foresaw: the step under way, if any was announced,
+    /// and the messages of the exception and its inner causes, from the outside in. The caller
+    /// still has to pass the result through _e.Ocultar.
+    /// </summary>
+    private string DescribirInesperado(Exception ex)
+    {
+        var donde = _faseActual is int f ? $" en el paso {f + 1} de {Fases.Count}" : "";
+        var mensajes = new List<string>();
+        for (Exception? actual = ex; actual is not null; actual = actual.InnerException)
+        {
+            var texto = actual.Message.Trim();
+            // Some wrappers, such as AggregateException, already quote the inner message; it is
+            // not worth saying twice.
+            if (texto.Length > 0 && !mensajes.Any(m => m.Contains(texto, StringComparison.Ordinal)))
+                mensajes.Add(texto);
+        }
+
+        // An inner message may carry the advice to rerun the installer, hence Amable.
+        return Amable($"Error inesperado{donde}: " + string.Join(" Causa: ", mensajes));
+    }
+
+    /// <summary>
     /// Posts a completion signal through _ui.EnUi and waits for it to run, so that earlier reports
-    /// queued the same way get their turn. The wait is capped at 10 seconds; on timeout it only
-    /// logs a warning and returns.
+    /// queued the same way get their turn. The wait is capped at 10 seconds; on timeout, or when
+    /// the signal cannot be posted, it only logs a warning and returns.
     /// </summary>
     private async Task VaciarColaUiAsync()
     {
         // RunContinuationsAsynchronously keeps the awaiting code from running inline inside the UI
         // callback that calls TrySetResult.
         var listo = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        _ui.EnUi(() => listo.TrySetResult());
+        try
+        {
+            _ui.EnUi(() => listo.TrySetResult());
+        }
+        catch (Exception ex)
+        {
+            // EjecutarAsync awaits this in a finally: an exception leaving here would replace the
+            // real error of the run, or turn a finished run into a failed one.
+            _registrar("AVISO: no pude usar la cola de la interfaz; sigo sin esperarla. " + ex.Message);
+            return;
+        }
+
         if (await Task.WhenAny(listo.Task, Task.Delay(TimeSpan.FromSeconds(10))) != listo.Task)
             _registrar("AVISO: la cola de la interfaz no respondió en 10 s; sigo sin esperarla.");
     }
